In scenic mode the camera jumps. Each tap of the scenic button switches the field of view to the next preset in a single frame. Mouse drags and the scenic input axes write straight into the pivot angles, so uneven mouse deltas show up as jerky rotation. The mouse and axis paths also carry two copies of the same clamp-and-apply code. Scenic mode should feel like a free-look camera: preset changes glide to the new FOV, and rotation eases after the input. Both should stay tunable, and setting them to zero should keep today's instant behaviour.

Today the scenic block in `LateUpdate` has two ways to change the view. A tap on the scenic button without dragging assigns `fovPresets[currentFovIndex]` to `Camera.main.fieldOfView` and advances the index, wrapping back to 0. Holding the button reads `Mouse Y` and `Mouse X` into `rotX` and `rotY`. Otherwise the scenic axes are added. Either way the angle is clamped into the -20..33 band or the 340..393 band and written to `cameraPivot.rotation` in the same frame.

Both effects are immediate. A tap from FOV 8 to preset 11 changes the lens in one frame, which reads as a cut rather than a zoom. A mouse frame with a Y delta of 5 moves `rotX` from 0 to 5 at once. Raw mouse deltas vary a lot from frame to frame, so the pivot inherits that jitter. The file already solves the same kind of problem elsewhere: `ChangeDirectionX` and `ChangeDirectionY` blend the orbit direction over time instead of flipping it. Scenic mode, where a person is actually looking at the scene, has no such easing.

There is a structural problem as well. The mouse branch and the axis branch differ only in where the two deltas come from and whether `mouseMoved` gets set. After that each one clamps `rotX` and builds a quaternion on its own. Adding smoothing to both copies would double the duplication. So I will first reduce the branch to reading `upDown` and `leftRight`, keeping the `mouseMoved` check inside the mouse case. After that, one path clamps the angles, eases them and applies the rotation.

For rotation I will keep `rotX` and `rotY` as the angles actually shown, because other code and the inspector treat them that way. I will add private target angles that receive the input. The input and the band clamp go onto `targetRotX` and `targetRotY`. `rotX` and `rotY` then approach the targets with `Mathf.Lerp`, and the pivot gets the result. Each frame's blend factor is `1 - Mathf.Exp(-scenicRotationSmoothing * Time.deltaTime)`. That removes the same fraction of the remaining gap per second at any frame rate. A constant lerp factor would feel slower at 30 fps than at 144 fps.

With a smoothing of 12 at 1/60 s per frame, the factor is 1 - e^-0.2, about 0.18. The Y delta of 5 from the example now moves `rotX` by about 0.91 in the first frame. The target stays at 5 and `rotX` closes most of the gap within a few tenths of a second. A smoothing of 0 or less skips the exponential and uses a factor of 1, which is exactly today's snap.

The band clamp needs some care, because it depends on whether the value is above 180. I move the clamp onto the target. The target only ever changes by input and is then clamped back into the band it started in, so it never crosses 180. The shown angle eases from its current value toward a target in the same band, so the lerp never swings across the wrap.

One case is entering scenic mode while `rotX` sits outside both bands, for example 50 after an orbit drift within the default -90..90 limits. Today that value is clamped to 33 on the first scenic frame. Now the target becomes 33 and the view eases there. The end state is the same, and the arrival is smoother.

The targets need a sensible starting value, or the first scenic frame would ease toward zero. `Awake` will copy `rotX` and `rotY` into the targets. The scenic `if` also gets an `else` that keeps the targets synced to the current angles whenever scenic mode is off. `GameClass.scenicMode` is a global that may change at runtime, so syncing every non-scenic frame means a later switch into scenic mode starts from wherever the pivot actually is.

One interaction remains. If `animateCameraAngle` were on during scenic mode, its drift changes `rotX` before the scenic block runs. The easing would then pull `rotX` back toward an unsynced target, where today both effects just add up. Scenic levels probably run without the auto orbit, and the FOV assignment in that branch already conflicts with the presets, so I will not try to reconcile the two.

For the FOV I will add a coroutine that takes the target preset. It reads the current `Camera.main.fieldOfView`, moves `t` from 0 to 1 over `timeFOVPreset` seconds, and sets the FOV with `Mathf.SmoothStep` so the zoom eases in and out. Unlike the direction blends, it ends by assigning the target exactly, so the three presets stay exact values. A `timeFOVPreset` of 0 or less assigns the preset and stops, matching today's behaviour.

The tap handler will call `StopCoroutine` and then `StartCoroutine` by name with the preset as its one argument. This follows the string-based pattern `RandomChangeDirection` already uses. Stopping first means a fast second tap does not leave two blends fighting over the FOV. The new blend starts from whatever intermediate value the camera has reached. The preset index still advances and wraps exactly as before, so the order 5.5, 8, 11 is unchanged.

For an example, take FOV 8, a tap whose next preset is 5.5, and `timeFOVPreset` at 0.4. Today the FOV is 5.5 in the very next frame. With the coroutine the first frame still shows 8, since SmoothStep at t 0 gives the start value. Around 0.2 s it shows the midpoint 6.75, and from 0.4 s it is exactly 5.5.

Two public fields appear in the inspector: `timeFOVPreset` and `scenicRotationSmoothing`. They sit next to the other tuning values, and their non-zero defaults deliver the requested smoothness. Scene setup code that configures this component touches only `playerCar`, `cameraPivot`, `animateFOV`, `introFOV` and the two curves. The only external reader of the class checks `introFOV`. Neither touches the scenic path, so callers compile and behave as before. Outside scenic mode nothing changes except the target sync, which no other code reads. The file's header comment says taps cycle through the presets, so it will now say the presets and the rotation are eased.

A test should pin down a few things. With smoothing at 0 and a preset time of 0, a tap and a drag must give the same frame-one FOV and angles as today. With a positive smoothing, one frame of a fixed delta must move `rotX` by the exponential fraction, and `rotX` must never leave the clamp band, even when it starts in the 340..393 band. Two taps in quick succession must end on the second preset exactly. Leaving and re-entering scenic mode must not produce a visible jump.

@@ -4,8 +4,8 @@
  * animation curve: an intro curve plays once, after which a second curve rises while accelerating
  * and falls otherwise. An optional auto-orbit drifts the pivot's angles, and every five seconds a
  * timed call may start coroutines that smoothly flip each drift direction. In scenic mode the
- * player rotates the pivot with the mouse or input axes, and a button tap without dragging cycles
- * through three FOV presets.
+ * player rotates the pivot with the mouse or input axes, the pivot easing toward the requested
+ * angles, and a button tap without dragging blends smoothly to the next of three FOV presets.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,13 @@
     public float lerpFOV = .5f;
     public car playerCar;
     public float rotationSpeed = 2;
+    // Seconds a scenic FOV preset change takes; 0 or less switches instantly.
+    public float timeFOVPreset = .4f;
+    // How quickly the scenic pivot catches up with input; 0 or less snaps instantly.
+    public float scenicRotationSmoothing = 12;
+
+    // Angles requested by scenic input; rotX and rotY ease toward them.
+    private float targetRotX, targetRotY;
     public Transform cameraPivot;
 
     public Vector2 rotXLimits = new Vector2(-90, 90);
@@ -49,6 +56,8 @@
         deltaZ = playerCar.transform.position.z - cameraPivot.position.z;
         directionX = 1;
         directionY = -1;
+        targetRotX = rotX;
+        targetRotY = rotY;
         fovPresets = new float[3];
         fovPresets[0] = 5.5f;
         fovPresets[1] = 8;
@@ -136,8 +145,9 @@
             {
                 if (linkToValronexInput.GetScenicModeButtonUp())
                 {
-                    // cycle fov presets
-                    Camera.main.fieldOfView = fovPresets[currentFovIndex];
+                    // cycle fov presets, blending from the current FOV instead of snapping
+                    StopCoroutine("BlendFOV");
+                    StartCoroutine("BlendFOV", fovPresets[currentFovIndex]);
                     currentFovIndex++;
 
                     if (currentFovIndex == fovPresets.Length)
@@ -146,55 +156,65 @@
                     }
                 }
             }// for mouse, use the get scenic mode button up
-            // if we are using the mouse
+            // Mouse and axes only move the target angles; one shared path clamps, eases and
+            // applies them.
+            float upDown;
+            float leftRight;
             if (linkToValronexInput.GetScenicModeButton())
             {
-                float upDown = Input.GetAxis("Mouse Y"); // up / down
-                float leftRight = Input.GetAxis("Mouse X");   // it's mouse
-				
-				if(leftRight != 0 || upDown != 0 ) // if the mouse is moving
+                // if we are using the mouse
+                upDown = Input.GetAxis("Mouse Y"); // up / down
+                leftRight = Input.GetAxis("Mouse X");   // it's mouse
+
+                if (leftRight != 0 || upDown != 0) // if the mouse is moving
                 {
                     mouseMoved = true;
                 }
-				rotX += upDown;
-				rotY += leftRight;
-				
-				// Euler angles read back near 360 for a slight downward tilt, so the band 340 to
-				// 393 matches -20 to 33; e.g. 400 clamps to 393, and 100 clamps to 33.
-				if(rotX > 180)
-                {
-                    rotX = Mathf.Clamp(rotX, 340, 393);
-                }
-	            else
-                {
-                    rotX = Mathf.Clamp(rotX, -20, 33);
-                    // clamping prohibit camera from getting turned upside down
-				}
-				
-				Vector3 newAngle2 = new Vector3(rotX, rotY, 0);
-				Quaternion q2 = cameraPivot.rotation;
-				q2.eulerAngles = newAngle2;
-				cameraPivot.rotation = q2;
-				
-			}
+            }
             else
             {
                 // if we are using the axis
-				rotX += linkToValronexInput.GetScenicModeYAxis();	// up / down
-				rotY += linkToValronexInput.GetScenicModeXAxis();
-				
-				if(rotX > 180){
-					rotX = Mathf.Clamp( rotX, 340, 393);
-				}
-				else{
-					rotX = Mathf.Clamp( rotX, -20, 33);
-				}						
-				Vector3 newAngle4 = new Vector3 (rotX ,rotY , 0 ) ;
-				Quaternion q4 = cameraPivot.rotation;
-				q4.eulerAngles  = newAngle4;
-				cameraPivot.rotation = q4;
-			} 
-       }        
+                upDown = linkToValronexInput.GetScenicModeYAxis();	// up / down
+                leftRight = linkToValronexInput.GetScenicModeXAxis();
+            }
+
+            targetRotX += upDown;
+            targetRotY += leftRight;
+
+            // Euler angles read back near 360 for a slight downward tilt, so the band 340 to
+            // 393 matches -20 to 33; e.g. 400 clamps to 393, and 100 clamps to 33. The target
+            // never leaves its band, so easing rotX toward it never crosses 180.
+            if (targetRotX > 180)
+            {
+                targetRotX = Mathf.Clamp(targetRotX, 340, 393);
+            }
+            else
+            {
+                // clamping prohibit camera from getting turned upside down
+                targetRotX = Mathf.Clamp(targetRotX, -20, 33);
+            }
+
+            // 0 or less snaps to the target; otherwise the gap shrinks by the same fraction per
+            // second whatever the frame rate.
+            float blend = 1;
+            if (scenicRotationSmoothing > 0)
+            {
+                blend = 1 - Mathf.Exp(-scenicRotationSmoothing * Time.deltaTime);
+            }
+            rotX = Mathf.Lerp(rotX, targetRotX, blend);
+            rotY = Mathf.Lerp(rotY, targetRotY, blend);
+
+            Vector3 newAngle2 = new Vector3(rotX, rotY, 0);
+            Quaternion q2 = cameraPivot.rotation;
+            q2.eulerAngles = newAngle2;
+            cameraPivot.rotation = q2;
+        }
+        else
+        {
+            // Keep the targets on the current angles so entering scenic mode starts from here.
+            targetRotX = rotX;
+            targetRotY = rotY;
+        }
     }
 
 
@@ -228,6 +248,30 @@
             lerpFOV = 0;
         }
 
+    }
+
+
+    public virtual IEnumerator BlendFOV(float targetFOV)
+    {
+        float startFOV = Camera.main.fieldOfView;
+
+        // A duration of 0 or less sets the preset at once.
+        if (timeFOVPreset <= 0)
+        {
+            Camera.main.fieldOfView = targetFOV;
+            yield break;
+        }
+
+        float t = 0;
+        while (t < 1)
+        {
+            Camera.main.fieldOfView = Mathf.SmoothStep(startFOV, targetFOV, t);
+            t += Time.deltaTime / timeFOVPreset;
+            yield return null;
+        }
+
+        // Land exactly on the preset so repeated taps cycle through the same values.
+        Camera.main.fieldOfView = targetFOV;
     }
 
 
